The partner preferences page keeps a user's changes to the PowerPoint options, the mobile sharing connection name and the temp folder until they are collected. It gives no sign that such changes are pending and offers no way to drop them.

The view should be able to show whether any of those four values differs from what was last loaded, and to let the user put the editor's current values back. Undoing a change by hand should count as no change. The mobile sharing allowance takes effect immediately, so it stays out of both. Collecting the values keeps working as today.

The view model holds four values the user can edit: the PowerPoint prompt flag, the slide notes import choice, the mobile sharing connection name and the mobile sharing temp directory. LoadPartnersSettings reads each from the native config and assigns it straight to the bindable property. From then on the property is the only copy, so the first edit overwrites the loaded value and nothing remains to compare it with.

That is the cause of the gap. Each of the four setters calls SetProperty and does nothing else, so a view can learn that one value changed but not whether the page as a whole differs from what the editor supplied. A user who has typed over the connection name has no command on this view model that brings the old one back.

I need two things: a bindable flag for pending edits and a command that restores the values. For the flag, the view model has to remember what it last loaded, so I keep four private fields beside the edited ones. A single dirty flag set by any setter would be shorter, but it would stay true after the user types a character and deletes it again, which is wrong for someone deciding whether there is anything to discard.

Another option is to ask the editor for the current values each time an edit arrives. That needs no remembered copy, but it means up to four interop reads for every change to a text field. Comparing with local fields is cheap and gives the answer the page needs: does this differ from what the user was shown when it was loaded?

For discarding, I prefer to read from the editor again over copying the remembered fields back. The main preferences view model collects these values and also calls LoadPartnersSettings. If values are collected and applied with no reload in between, the remembered copy is older than the config. Restoring from it would bring back settings that have already been replaced, while a fresh read cannot do that.

The discard command should not simply run LoadPartnersSettings, though. That method also assigns MobileSharingIsEnabled and the allowance, and the allowance goes through a custom setter; the header comment says that changing it calls the editor immediately. Dropping text edits has no business near that path. So I move the four reads into a private LoadUserChoices, which LoadPartnersSettings calls first and the command calls alone. The four reads keep their order and still come before the mobile sharing flags.

Loading assigns the four properties one after another, and each setter now re-evaluates the flag. On a reload, the remembered value and the property can be out of step for a moment, so a bound button could flicker. A private loading marker suppresses the evaluation until all four values are in place. It is cleared in a finally block, followed by one evaluation, so an exception from an interop read still travels to the caller but does not leave the flag frozen for later edits.

Take a loaded connection name of "Studio". Under the present lines, changing it to "Studio2" stores the new text and leaves no trace of "Studio". Under the new lines the same change makes HasUnsavedEdits true, since "Studio2" differs from the remembered "Studio". Typing back to "Studio" makes it false again, and running DiscardEditsCommand instead reads the name from the editor, which gives "Studio" if nothing has changed it there.

Strings need one small decision. Both string properties are nullable, so the config read may yield null, whereas a text box that has been filled and then cleared usually hands back an empty string. With a plain comparison, a loaded null and an edited "" would count as a pending change although the user sees the same blank field. I treat null and empty as equal for the flag only; the property keeps exactly what it was given. Otherwise the comparison is ordinal, so "studio" against "Studio" is a real edit.

The browse command needs no separate handling. It assigns the chosen directory through the MobileSharingTempDirectory property, so the setter re-evaluates the flag just as it does for typed text. Picking the folder that was loaded in the first place leaves the flag as it was, provided the dialog returns the path spelled the same way. A different spelling of the same folder counts as an edit, which is acceptable because the stored text really would change.

Collecting the values is the less obvious case. PartnersChoicesFromUI gives the caller a copy to apply, and this class has no way to know whether applying it succeeded. Clearing the flag at that point would claim a save that may not have happened. I leave the method alone and say in the property's documentation that the flag falls back to false on the next load. If the preferences window stays open after applying, it probably wants to call LoadPartnersSettings then; that still has to be checked.

The flag is stored and raised through SetProperty, like the neighbouring properties, with a private setter so that only this class decides it. I do not use any return value from SetProperty in the four setters, because nothing here relies on one; the evaluation simply runs after each assignment. The command is built with the same ActionCommand constructor as the browse command, so it is always executable, and a view that wants a greyed-out button can bind its enabled state to the flag.

Construction order matters a little. The constructor's comment says that loading runs last, after the dependencies and the command exist. With two commands that wording has to become plural, and the new command is assigned before loading so that the statement holds. The constructor parameters do not change, so existing construction keeps compiling. After the first load every property equals its remembered value, and the flag starts out false.

Tests should pin down the flag after construction, after an edit to each of the four values, and after each is set back by hand. One case should load null and assign an empty string, expecting false. For discarding, a fake editor whose config changes after the first load should show that the command yields the newer values, leaves the flag false and never calls ToggleAllowMobileSharing. A last case should make an edit, collect the values and confirm that the flag stays true until LoadPartnersSettings runs.

@@ -6,7 +6,9 @@
  * PreferencesPartnersProperties for the caller to apply. The mobile sharing allowance is the
  * exception: changing it calls the editor immediately and re-reads the server status. The browse
  * command lets the user pick the mobile sharing temp folder through the injected directory dialog
- * wrapper.
+ * wrapper. HasUnsavedEdits tells the view whether any of the values PartnersChoicesFromUI collects
+ * differs from what was last loaded, and the discard command reads those values from the editor
+ * again.
  */
 using System;
 using System.Windows.Input;
@@ -28,15 +30,26 @@
         private bool _PowerPointPromptAfterRecording;
         private PowerPointSlideNotesImportType _PowerPointSlideNotesImportChoice;
 
+        // The user-edited values as last read from the editor. HasUnsavedEdits compares with these.
+        private bool _LoadedPowerPointPromptAfterRecording;
+        private PowerPointSlideNotesImportType _LoadedPowerPointSlideNotesImportChoice;
+        private string? _LoadedMobileSharingConnectionName;
+        private string? _LoadedMobileSharingTempDirectory;
+
+        // Set while LoadUserChoices assigns the properties one by one.
+        private bool _IsLoadingUserChoices;
+
         public PreferencesPartnersViewModel(IEditorInterop editorInterop, ISelectDirectoryNativeDialogWrapper selectDirectoryNativeDialogWrapper)
         {
             _EditorInterop = editorInterop;
             // The dialog wrapper is checked here rather than when the browse command first runs.
             _selectDirectoryNativeDialogWrapper = selectDirectoryNativeDialogWrapper ?? throw new ArgumentNullException(nameof(selectDirectoryNativeDialogWrapper));
             BrowseForMobileShareTempFolderCommand = new ActionCommand(BrowseForMobileShareTempFolder);
-
-
-            // Runs last, after both dependencies and the command exist, so the view starts with
+            // Only the user-edited values are read again. The allowance is already in effect, so
+            // there is nothing to discard for it.
+            DiscardEditsCommand = new ActionCommand(LoadUserChoices);
+
+            // Runs last, after both dependencies and the commands exist, so the view starts with
             // the editor's current values.
             LoadPartnersSettings();
         }
@@ -47,12 +60,7 @@
         /// </summary>
         public void LoadPartnersSettings()
         {
-            PowerPointPromptAfterRecording = _EditorInterop.GetNativeConfigBoolValue(NativeConfigType.PrefPowerPointPromptAfterRecording);
-            // The stored integer is cast straight to the enum with no range check, so an unknown
-            // number stays as an unnamed enum value.
-            PowerPointSlideNotesImportChoice = (PowerPointSlideNotesImportType)_EditorInterop.GetNativeConfigIntValue(NativeConfigType.PrefPowerPointImportNotesChoice);
-            MobileSharingConnectionName = _EditorInterop.GetNativeConfigStringValue(NativeConfigType.PrefMobileSharingConnectionName);
-            MobileSharingTempDirectory = _EditorInterop.GetNativeConfigStringValue(NativeConfigType.PrefMobileSharingTempDirectory);
+            LoadUserChoices();
 
             MobileSharingIsEnabled = _EditorInterop.GetMobileSharingIsEnabled();
             // This goes through the custom MobileSharingIsAllowed setter. If the loaded value
@@ -98,18 +106,84 @@
             MobileSharingTempDirectory = directory;
         }
 
+        /// <summary>
+        /// Reads the four user-edited values from the editor, remembers them for comparison and
+        /// overwrites whatever the UI currently holds.
+        /// </summary>
+        private void LoadUserChoices()
+        {
+            _IsLoadingUserChoices = true;
+            try
+            {
+                _LoadedPowerPointPromptAfterRecording = _EditorInterop.GetNativeConfigBoolValue(NativeConfigType.PrefPowerPointPromptAfterRecording);
+                PowerPointPromptAfterRecording = _LoadedPowerPointPromptAfterRecording;
+                // The stored integer is cast straight to the enum with no range check, so an
+                // unknown number stays as an unnamed enum value.
+                _LoadedPowerPointSlideNotesImportChoice = (PowerPointSlideNotesImportType)_EditorInterop.GetNativeConfigIntValue(NativeConfigType.PrefPowerPointImportNotesChoice);
+                PowerPointSlideNotesImportChoice = _LoadedPowerPointSlideNotesImportChoice;
+                _LoadedMobileSharingConnectionName = _EditorInterop.GetNativeConfigStringValue(NativeConfigType.PrefMobileSharingConnectionName);
+                MobileSharingConnectionName = _LoadedMobileSharingConnectionName;
+                _LoadedMobileSharingTempDirectory = _EditorInterop.GetNativeConfigStringValue(NativeConfigType.PrefMobileSharingTempDirectory);
+                MobileSharingTempDirectory = _LoadedMobileSharingTempDirectory;
+            }
+            finally
+            {
+                _IsLoadingUserChoices = false;
+                UpdateHasUnsavedEdits();
+            }
+        }
+
+        private void UpdateHasUnsavedEdits()
+        {
+            // A half-finished load would look like an edit, so LoadUserChoices updates once at the end.
+            if (_IsLoadingUserChoices) { return; }
+
+            HasUnsavedEdits = PowerPointPromptAfterRecording != _LoadedPowerPointPromptAfterRecording
+                || PowerPointSlideNotesImportChoice != _LoadedPowerPointSlideNotesImportChoice
+                || !IsSameText(MobileSharingConnectionName, _LoadedMobileSharingConnectionName)
+                || !IsSameText(MobileSharingTempDirectory, _LoadedMobileSharingTempDirectory);
+        }
+
+        // Null and empty look the same in a text box, so they do not count as different.
+        private static bool IsSameText(string? first, string? second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public ICommand BrowseForMobileShareTempFolderCommand { get; }
 
+        public ICommand DiscardEditsCommand { get; }
+
+        private bool _HasUnsavedEdits;
+        /// <summary>
+        /// True while a user-edited value differs from the one last loaded. Collecting the values
+        /// does not clear it, because only the caller knows whether they were applied; the next
+        /// load does.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get => _HasUnsavedEdits;
+            private set => SetProperty(ref _HasUnsavedEdits, value);
+        }
+
         public bool PowerPointPromptAfterRecording
         {
             get { return _PowerPointPromptAfterRecording; }
-            set { SetProperty(ref _PowerPointPromptAfterRecording, value); }
+            set
+            {
+                SetProperty(ref _PowerPointPromptAfterRecording, value);
+                UpdateHasUnsavedEdits();
+            }
         }
 
         public PowerPointSlideNotesImportType PowerPointSlideNotesImportChoice
         {
             get { return _PowerPointSlideNotesImportChoice; }
-            set { SetProperty(ref _PowerPointSlideNotesImportChoice, value); }
+            set
+            {
+                SetProperty(ref _PowerPointSlideNotesImportChoice, value);
+                UpdateHasUnsavedEdits();
+            }
         }
 
 
@@ -150,14 +224,22 @@
         public string? MobileSharingConnectionName
         {
             get => _MobileSharingConnectionName;
-            set => SetProperty(ref _MobileSharingConnectionName, value);
+            set
+            {
+                SetProperty(ref _MobileSharingConnectionName, value);
+                UpdateHasUnsavedEdits();
+            }
         }
 
         private string? _MobileSharingTempDirectory;
         public string? MobileSharingTempDirectory
         {
             get => _MobileSharingTempDirectory;
-            set => SetProperty(ref _MobileSharingTempDirectory, value);
+            set
+            {
+                SetProperty(ref _MobileSharingTempDirectory, value);
+                UpdateHasUnsavedEdits();
+            }
         }
     }
 }
